An import can fail without the caller's error handler ever hearing of it. Passing several files for a video, or for a type that takes a single file, only writes a log line. When the package file cannot be written, an exception escapes, and for videos it does so inside the download's completion handler. An editor waiting on either callback then waits forever. Both kinds of failure should reach the error handler with a readable message, with details in the log. When no error handler is given, write exceptions should still propagate. Empty path lists should stay silent.

ImportAsset promises its outcome through two optional callbacks, onAssetImportedEvent and errorHandler. The header comment admits the gap: errorHandler receives a message only when a process ends in a status other than Finished. Every other way an import can go wrong bypasses it. A caller that shows a busy state until one of the callbacks arrives has no means of leaving that state in those cases.

The first gap is the count check. In the video branch, more than one path leads to Debug.LogError and a return, and the comment there says plainly that neither callback is invoked. The branch for single-file types does the same with its own text. Both known callers turn a collection of file paths into a list and pass it straight in, so the number of files probably depends on what a user selected, and a multiple selection is an ordinary mistake rather than a programming error.

The second gap is the write itself. When a video download has Finished, the handler calls AssetFileHelper.CreateWithBinary and then invokes the success callback. If that call throws, because the disk is full or the target is locked, the exception surfaces inside the process's onFinished event, long after ImportAsset returned. The caller cannot catch it around the ImportAsset call, and whatever raises the event decides what becomes of it. For single-file types the exception does come out of ImportAsset, but a caller that supplied errorHandler reasonably expects failures there.

Two concrete inputs show the difference. With assetType Video and the paths "a.mp4" and "b.mp4", the present code logs "Importing of many video assets at once not supported" and calls nothing back. With the new lines the same text is logged and errorHandler receives it. With a single path of another type and an IOException from AssetFileHelper.Create, the present code lets the exception leave ImportAsset. The new lines log "Failed to save local copy of asset: " followed by the exception, pass the message without that detail to errorHandler, and do not invoke onAssetImportedEvent.

I considered wrapping the whole body of ImportAsset in one try block. It would not help the video case, since the write there happens in a lambda that runs after the method is done. It would also swallow exceptions thrown by the caller's own success callback and report them as failed imports. So I put the guard around the write alone, in TryWritePackage, which returns whether the write succeeded, and I keep the onAssetImportedEvent call outside it. An error in the caller's code still surfaces as the caller's error.

TryWritePackage takes the write as an Action, because the two routes use different AssetFileHelper methods with different arguments. Path.GetFileName is evaluated inside that delegate too, so a path it refuses is handled like any other failed write. The alternative is a try and catch repeated in both branches, with two places to keep in step.

Callers that pass no errorHandler need care. The parameter defaults to null, so catching everything would turn a loud failure into a mere log line for them. The catch therefore has a filter, when errorHandler is not null. Without a handler the exception propagates as it does today. With a handler it is consumed, which is a visible change for anyone who passes a handler and also catches around ImportAsset, but it is the change being asked for.

I catch Exception rather than only IOException. Writing a package can fail through permissions, a bad path or the archive code, and which types AssetFileHelper throws still has to be checked. Since the broad catch could hide a genuine bug, the complete exception text goes into the log, while the handler gets a short message fit for showing to a user.

The message for a video that cannot be written is the one the branch already uses when the process does not finish, "Failed to save local copy of video". It describes the failed write just as well, so a constant holds it for both places, and its counterpart for other types sits beside it. The unsupported-count texts stay word for word, and RejectImport sends the same string to the log and to the handler so that they cannot drift apart.

A null or empty list keeps returning without either callback, as the comment at the top of the method states. Nothing was asked for there, so nothing has failed. I also do not delete a half-written package after a failure. Whether AssetFileHelper can leave one behind needs checking, and removing a file that may have existed before the import would be worse than leaving it. The comments that describe the old silence have to change along with the behaviour, the header included.

Tests should pin down that two paths for a video and two for a single-file type each call errorHandler exactly once and never the success callback. A write to a target that cannot be created should reach errorHandler when one is given and throw from ImportAsset when none is, for a single-file type. A success callback that throws should not trigger errorHandler. A normal single-file import should still deliver its id before ImportAsset returns.

@@ -2,8 +2,10 @@
  * Turns source files into the package file for one asset, choosing a route by asset type. Videos
  * go through a web-request download process and image sequences through a dedicated process, and
  * both finish asynchronously; other types are zipped at once. On success the optional
- * onAssetImportedEvent receives the given id. errorHandler receives a message only when a process
- * ends in a status other than Finished.
+ * onAssetImportedEvent receives the given id. On failure errorHandler receives a message instead:
+ * when a process ends in a status other than Finished, when the package file cannot be written, or
+ * when there are more paths than the route can take. Without an errorHandler, an exception from
+ * writing the package file is left to propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public static class AssetImportHandler
     {
+        private const string VideoSaveError = "Failed to save local copy of video";
+        private const string AssetSaveError = "Failed to save local copy of asset";
+
         public static void ImportAsset(IReferenceProvider referenceProvider, AssetTypes assetType, string assetFilePath, List<string> importPaths, Guid id, Action<Guid> onAssetImportedEvent = null, Action<string> errorHandler = null)
         {
             // A null or empty list returns without calling either callback.
@@ -40,12 +45,19 @@
                         {
                             byte[] data = videoLoadProcess.ResultData;
                             // The entry keeps the source's file name, e.g. "clip.mp4".
-                            AssetFileHelper.CreateWithBinary(assetFilePath, data, Path.GetFileName(importPaths[0]));
-                            onAssetImportedEvent?.Invoke(id);
+                            bool written = TryWritePackage(
+                                () => AssetFileHelper.CreateWithBinary(assetFilePath, data, Path.GetFileName(importPaths[0])),
+                                VideoSaveError,
+                                errorHandler);
+
+                            if (written)
+                            {
+                                onAssetImportedEvent?.Invoke(id);
+                            }
                         }
                         else
                         {
-                            errorHandler?.Invoke("Failed to save local copy of video");
+                            errorHandler?.Invoke(VideoSaveError);
                         }
                     };
                     videoLoadProcess.Start();
@@ -53,8 +65,8 @@
                 }
                 else
                 {
-                    // Several video paths are only logged, and neither callback is invoked.
-                    Debug.LogError("Importing of many video assets at once not supported");
+                    // Nothing is downloaded for several video paths, not even the first one.
+                    RejectImport("Importing of many video assets at once not supported", errorHandler);
                     return;
                 }
             }
@@ -82,17 +94,49 @@
             {
                 if (importPaths.Count == 1)
                 {
-                    // This write is synchronous, so the callback fires before ImportAsset returns.
-                    AssetFileHelper.Create(assetFilePath, importPaths[0], Path.GetFileName(importPaths[0]));
-                    onAssetImportedEvent?.Invoke(id);
+                    // This write is synchronous, so either callback fires before ImportAsset returns.
+                    bool written = TryWritePackage(
+                        () => AssetFileHelper.Create(assetFilePath, importPaths[0], Path.GetFileName(importPaths[0])),
+                        AssetSaveError,
+                        errorHandler);
+
+                    if (written)
+                    {
+                        onAssetImportedEvent?.Invoke(id);
+                    }
                     return;
                 }
                 else
                 {
-                    Debug.LogError("Importing of many assets at once not supported");
+                    RejectImport("Importing of many assets at once not supported", errorHandler);
                     return;
                 }
             }
         }
+
+        // Returns whether the package file was written. The success callback is left to the caller, so
+        // that an exception thrown by it is not mistaken for a failed write.
+        private static bool TryWritePackage(Action writePackage, string failureMessage, Action<string> errorHandler)
+        {
+            try
+            {
+                writePackage();
+                return true;
+            }
+            // With nobody to tell, the exception must not be swallowed.
+            catch (Exception exception) when (errorHandler != null)
+            {
+                Debug.LogError(failureMessage + ": " + exception);
+                errorHandler(failureMessage);
+                return false;
+            }
+        }
+
+        // Logs an import that its route cannot take, and passes the same message to the caller.
+        private static void RejectImport(string message, Action<string> errorHandler)
+        {
+            Debug.LogError(message);
+            errorHandler?.Invoke(message);
+        }
     }
 }
